When a user flips the LED switch, the control shows the new state at once, and nothing tells the view that the device has not answered yet. If the write fails, the switch jumps back without warning. Expose a read-only, bindable IsLedWritePending on the model that stays true until every outstanding LED write has succeeded or failed, so a view can show progress.

OnSwitchStateChanged hands the LED write to Task.Run and returns immediately, so the switch already shows the requested state while the request is still travelling. The only later sign is the failure path, which sets isSwitchEnabled to !requested on the main thread if it still equals requested. Until then, a confirmed state and a hoped-for state look identical to a binding. The model is the only party that knows when a write starts and ends, so it should publish that.

I add IsLedWritePending with a getter only, because a view should observe this state and never set it. Behind it sits a counter, pendingLedWrites, rather than a bare flag. Nothing in OnSwitchStateChanged holds back a second toggle while the first write is running, so writes can overlap, and a bare flag would be cleared by whichever write finished first. One helper, ChangePendingLedWrites, adjusts the counter and derives the flag through SetProperty with an explicit name, the same form the rollback uses for IsSwitchEnabled.

Take a switch that is off and gets turned on. Today IsSwitchEnabled becomes true and no other property changes until a possible rollback to false. With the new lines, the counter goes from 0 to 1 and IsLedWritePending becomes true before the task is queued. When the write ends, the counter returns to 0 and the flag becomes false. If the user toggles twice quickly, the counter reaches 2, the first completion leaves it at 1 with the flag still true, and only the second completion clears it.

The decrement belongs in a finally block, so that success and failure both release the count. It goes through BeginInvokeOnMainThread for two reasons. A bound view expects its notifications there, and the counter needs no locking if only the main thread touches it. That second point assumes the increment also happens on the main thread, which is probably so, because the toggle comes from a bound switch. On failure, the rollback is queued first and the decrement after it, so the switch has already settled when the flag drops. The rollback condition itself stays as it is.

FibaroLEDControl takes the model through its constructor and needs no change to keep working. Its markup will need a binding of its own before users see any indicator. Tests should use a device service whose writes complete on demand. They should pin down that the flag is false before any toggle, true during a write, and false after both a successful and a failing write. A test with two overlapping writes should check that the flag survives the first completion. In the failing case, IsSwitchEnabled should already be rolled back when the change to IsLedWritePending is raised.

@@ -65,8 +65,30 @@
                 return false;
         }
 
+        // Number of LED writes that have not ended yet. Touched on the main thread only.
+        private int pendingLedWrites;
+
+        private bool isLedWritePending;
+        // True from a toggle until every outstanding write has succeeded or failed.
+        public bool IsLedWritePending
+        {
+            get
+            {
+                return isLedWritePending;
+            }
+        }
+
+        private void ChangePendingLedWrites(int change)
+        {
+            // Quick toggles can overlap, so one finished write must not clear the flag for another.
+            pendingLedWrites += change;
+            SetProperty(ref isLedWritePending, pendingLedWrites > 0, nameof(IsLedWritePending));
+        }
+
         private void OnSwitchStateChanged()
         {
+            ChangePendingLedWrites(1);
+
             // The closure reads IsSwitchEnabled when the task runs, not when it was queued.
             Task.Run(async () =>
             {
@@ -85,6 +107,14 @@
                             SetProperty(ref isSwitchEnabled, !requested, nameof(IsSwitchEnabled));
                     });
                 }
+                finally
+                {
+                    // Queued after any rollback, so the switch has settled when the flag drops.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ChangePendingLedWrites(-1);
+                    });
+                }
             });
         }
     }
